When the volcano-top reward scene starts, the player is always turned to face right, wherever the character stands. If the player walks up from the character's right-hand side, they end up facing away from the character for the whole dialog. Designers need to be able to choose the facing per scene: right, left, or toward the character. Existing scenes must keep facing right.

Today `FindingPlayerM` waits for `Explorer.Over_State` to be `Exploring`. It then switches the player to `Interacting`, sets `Explorer.right = true` and `Explorer.left = false`, and moves on to `PreTalking`. The direction is fixed in code. The only way to change it for a scene is to edit the script. Scenes whose layout puts the character to the left of where the player arrives get a player with their back to the speaker.

I want a small public enum option on the component with three values: `Right`, `Left` and `TowardCharacter`. It defaults to `Right`, so every existing instance behaves exactly as it does now, including instances already serialized without the field. A single bool "face toward" flag would also work. But the enum also covers a fixed left-facing scene, and it stays readable in the inspector. I keep the resolution in one small helper that returns whether to face right. `FindingPlayerM` then assigns `right` to that result and `left` to its negation, which keeps the existing invariant that exactly one of the two is set.

For `TowardCharacter`, I compare this object's `transform.position.x` with `PlayerS.transform.position.x`. The character is the GameObject this script lives on. `Start` deactivates `this.gameObject` together with the dialog object when the scene should not run, which supports that reading. `PlayerS` is guaranteed non-null at this point, because `UberM` only reaches the state switch once `Explorer` has been obtained from `PlayerS`. I use the character's position rather than `DialogObjt`'s. The dialog object is only moved halfway toward the player later, in `PreTalkingM`, so its position at this moment says little about where the speaker stands. When both x values are equal, I treat the character as being on the right. That matches the old default and avoids an ambiguous case.

Two examples show the difference. Take the player at x 5 and the character at x 2. Under the present lines the player faces right, away from the character. With `PlayerFacing` set to `TowardCharacter`, 2 >= 5 is false, so `right` becomes false and `left` true, and the player faces the character. With the player at x 0 and the character at x 4, both the old code and `TowardCharacter` face right. With the default `Right`, every case gives `right = true` and `left = false`, identical to today. `Left` always gives `right = false` and `left = true`.

Nothing else in the state machine needs to change. `PreTalkingM`, `TalkingM`, the pref handling and the reward spawn do not look at facing. The comment above the assignments in `FindingPlayerM` currently says the player is made to face right. It has to be rewritten so it no longer claims a fixed direction. A test should pin down three things: the default still yields right-facing, `Left` yields left-facing, and `TowardCharacter` picks the side from the x comparison, including the equal-x tie going right.

@@ -19,6 +19,11 @@
     private DialogScript Dialogger;
 
     public Component RewardFab;
+
+    // Which way the player is turned when the scene locks them for the dialog. Right keeps the
+    // original behaviour; TowardCharacter picks the side this character stands on.
+    public enum FacingModes { Right, Left, TowardCharacter }
+    public FacingModes PlayerFacing = FacingModes.Right;
 
     public enum Staters { FindingPlayer, PreTalking, Talking, Leaving }
     public Staters CurrState;
@@ -147,11 +152,30 @@
         if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
         {
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-            // Setting right and clearing left makes the player face right before the dialog
-            // begins.
-            Explorer.right = true;
-            Explorer.left = false;
+            // The player is turned according to PlayerFacing before the dialog begins; exactly
+            // one of right and left is set.
+            bool FaceRight = ShouldFaceRight();
+            Explorer.right = FaceRight;
+            Explorer.left = !FaceRight;
             CurrState = Staters.PreTalking;
         }
     }
+
+    /// <summary>
+    /// Resolves PlayerFacing into a direction. With TowardCharacter, a character at the same x as
+    /// the player counts as being to the right.
+    /// </summary>
+    bool ShouldFaceRight()
+    {
+        switch (PlayerFacing)
+        {
+            case FacingModes.Left:
+                return false;
+            case FacingModes.TowardCharacter:
+                return this.transform.position.x >= PlayerS.transform.position.x;
+            case FacingModes.Right:
+            default:
+                return true;
+        }
+    }
 }
